The DNP3 analog item keeps a number of user-edited sub-items, but a view bound to AmountUserUpdates never learns that it has changed, so the figure on screen stays at its first value. The item view should be able to show a live count of edited sub-items, with a VisibilityUserUpdates property to bind so that the count takes no space while nothing is edited.

The count itself is already correct where it is computed: when a sub-item reports a user update and the item's type matches the DNP3 analog identifier, the handler counts the sub-items whose UserUpdate is set and stores the result. The trouble is that it stores it straight into the field _AmountUserUpdates, while the public AmountUserUpdates has only a getter. Nothing raises a property change for it, and the comment on the field says as much. A binding reads 0 when it is first evaluated and has no reason to read again.

I want the property to announce its own changes, so I give AmountUserUpdates a private setter that writes the field and raises the notification, and the handler assigns through it. Raising the notification by hand in the handler would also work, but then any later write to the field could forget it. The setter stays private because the number is derived from the sub-items and no outside code should dictate it. Code that reads the property today still compiles and gets the same integer.

For hiding the count at zero I add VisibilityUserUpdates, computed from the same field: Visible when the count is above zero, Collapsed otherwise. Deriving it means there is no second state to keep in step, but it also means that its notification has to come from the AmountUserUpdates setter. I prefer this to reusing VisibilityStatus, because the parent view model sets that one itself for the warning icon. It also tests UserUpdated rather than the count when it works out its own total, so that total is not affected.

Take an item with five sub-items, two of which have UserUpdate set when the handler runs. At present the field becomes 2, but a bound text keeps showing 0. With the setter the field becomes 2, both property names are raised, the text shows 2 and the count becomes visible. If a later update event arrives when no sub-item has UserUpdate set, the count goes to 0 and VisibilityUserUpdates returns Collapsed. The warning icon is still handled by ChangeStatus exactly as before, so it can remain while the count is hidden.

The recount still happens only when a sub-item raises its update event. If reloading a measure clears UserUpdate without raising that event, the count stays stale until the next one, as it does now; whether that occurs in practice has to be checked in the sub-item view model. A test should subscribe to PropertyChanged, trigger a sub-item update, and check that both names are raised and that the values read at that moment are already the new ones. It should also pin a fresh item at 0 and Collapsed. The comment on the field has to change too, since it would otherwise deny the notification.

@@ -38,8 +38,8 @@
 
         /// <summary>
         /// Recomputed in ConfigurationSubItemList_UserUpdated as the number of sub-items whose
-        /// UserUpdate is set. It is exposed only through the read-only AmountUserUpdates, which
-        /// raises no change notification.
+        /// UserUpdate is set. It is written only through the private setter of AmountUserUpdates,
+        /// which raises the change notifications.
         /// </summary>
         private int _AmountUserUpdates;
 
@@ -249,11 +249,33 @@
             }
         }
 
+        /// <summary>
+        /// Number of sub-items edited by the user. The setter also notifies VisibilityUserUpdates,
+        /// which is derived from the same field.
+        /// </summary>
         public int AmountUserUpdates
         {
             get
             {
                 return _AmountUserUpdates;
+            }
+            private set
+            {
+                _AmountUserUpdates = value;
+                RaisePropertyChanged("AmountUserUpdates");
+                RaisePropertyChanged("VisibilityUserUpdates");
+            }
+        }
+
+        /// <summary>
+        /// Visible while at least one sub-item is counted as edited, so the view can collapse the
+        /// count when it is zero.
+        /// </summary>
+        public Visibility VisibilityUserUpdates
+        {
+            get
+            {
+                return (_AmountUserUpdates > 0) ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -522,7 +544,7 @@
 
             if (SelectedConfigurationAtomItem.Type.ToString() == General.IdentifierConfigurationAtomDNP3Analog)
             {
-                _AmountUserUpdates = _ConfigurationAtomSubItemDNP3Analog.Where(x => x.UserUpdate).Count();
+                AmountUserUpdates = _ConfigurationAtomSubItemDNP3Analog.Where(x => x.UserUpdate).Count();
 
                 ChangeStatus();
             }
